When copying operation resource properties from the routing grid into the data source fails, the caller gets one fixed sentence. It doesn't say which grid row caused the trouble, which data source row was being handled, or how much had already been copied. Rows written before the failure keep their new values, so this matters to whoever has to correct the input or decide whether to discard the document.

Please have the failure message give that position, the codes of the grid row once they are known, and the number of grid rows already copied. The exception type, inner exception and opening sentence should stay the same, and successful copies must behave as they do now.

The copy runs inside one try block, and any exception ends in a single catch that throws an InvalidOperationException with a constant text and the original exception as its inner exception. The inner exception says what went wrong, for instance that a string is not a number, but neither one says where. The row indexes t and i and the codes read from the grid are all declared inside the loops, so they are out of scope by the time the catch runs. That is why the message is so bare: the information exists at the moment of failure and is then lost.

The gap matters more here because the copy is not atomic. The comment in the catch already admits that rows written before the failure keep their new values. Someone who sees the present sentence can't tell whether the data source is untouched or half changed. The bulk change service builds its own error text for adding a routing from e.Message, so the message is probably what an operator ends up reading. Whether this particular failure reaches that handler still has to be checked, but putting the details in Message rather than in a separate property serves any caller that only passes the text on.

I considered making the copy all or nothing by finding every match first and writing afterwards. That would help with unreadable codes, but a SetValue call can still fail halfway through the writing, so the question of where it stopped would remain. I also considered a try block around each row, but then I would have to choose between continuing after an error, which changes behaviour, and nesting one wrapper inside another, which changes the inner exception callers see. Remembering the position in a few locals declared before the try leaves the control flow alone and keeps the single wrapper.

Four values are enough: the grid row, a short text with its codes, the data source row, and a count of grid rows copied. Rows are counted from one, since the text is for people, which leaves zero free to mean not reached yet. At the start of each grid row the codes text and the data source row have to be reset; otherwise a failure while reading the second row's codes would be reported with the first row's codes. The count goes up only after the unit of measure has been written, so a row that fails partway through its writes is not counted as copied, and neither is a grid row that finds no match.

Take a grid whose first two rows copy well and whose third holds "abc" in rtgOCdCol. Convert.ToInt32 throws, and today the message is only "Could not copy operation resource properties to the data source." With the new lines the same sentence is followed by " Stopped at grid row 3. Grid rows already copied: 2." No codes appear, because they were never all read, and no data source row appears, because the inner loop had not started.

For a failure later in the work, suppose the second grid row has routing R1, operation 10, resource 2 and property P5, the first row was copied, and SetValue throws on the fourth data source row. Today that gives exactly the same sentence as the case above. The new text continues with " Stopped at grid row 2 (routing R1, operation 10, resource 2, property P5), data source row 4. Grid rows already copied: 1." If the failure comes before any grid row is started, the message remains just the old sentence.

A test should pin down those two messages, the bare sentence when no row was reached, and that the exception type and InnerException are unchanged. It should also have a first row that gets as far as the data source followed by a second with an unreadable code, to prove that no stale codes or data source row leak into the text. The wording lives in a small static helper, so the catch stays short. The one thing callers will notice is the longer message; code that compares the whole text for equality would need a look, though the opening sentence still matches as a prefix.

@@ -14,19 +14,33 @@
     {
         private void SaveOperationResourcePropertiesToDataSource(DataTable fromDataTable, DBDataSource toDbDataSource)
         {
+            // Position reached so far, declared here so that the catch block can report it.
+            // Rows are counted from one; zero means that no row has been reached yet.
+            int gridRow = 0;
+            string gridRowCodes = null;
+            int targetRow = 0;
+            int copiedRows = 0;
+
             try
             {
                 // Each DataTable row is compared against every DataSource row, so the work grows
                 // with the product of both row counts.
                 for (int t = 0; t < fromDataTable.Rows.Count; t++)
                 {
+                    gridRow = t + 1;
+                    gridRowCodes = null;
+                    targetRow = 0;
+
                     string rtgCode = fromDataTable.GetValue("rtgCodCol", t);
                     int rtgOpCode = Convert.ToInt32(fromDataTable.GetValue("rtgOCdCol", t));
                     int rtgOpRCCode = Convert.ToInt32(fromDataTable.GetValue("rtgORCCol", t));
                     string prpCode = fromDataTable.GetValue("prpCodCol", t);
+                    gridRowCodes = "routing " + rtgCode + ", operation " + rtgOpCode
+                        + ", resource " + rtgOpRCCode + ", property " + prpCode;
 
                     for (int i = 0; i < toDbDataSource.Size; i++)
                     {
+                        targetRow = i + 1;
                         // Trailing whitespace is trimmed so the DataSource value can equal the
                         // DataTable code.
                         string tableRtgCode = toDbDataSource.GetValue("U_RtgCode", i).TrimEnd();
@@ -46,6 +60,7 @@
                             toDbDataSource.SetValue("U_PrpConValue", i, fromDataTable.GetValue("conValCol", t));
                             toDbDataSource.SetValue("U_PrpConValueTo", i, fromDataTable.GetValue("conVToCol", t));
                             toDbDataSource.SetValue("U_UnitOfMeasure", i, fromDataTable.GetValue("conUoMCol", t));
+                            copiedRows++;
                             // Only the first matching target row is updated.
                             break;
                         }
@@ -54,9 +69,32 @@
             }
             catch (Exception ex)
             {
-                // Rows written before the failure keep their new values.
-                throw new InvalidOperationException("Could not copy operation resource properties to the data source.", ex);
+                // Rows written before the failure keep their new values, so the message also says
+                // how many grid rows were copied.
+                throw new InvalidOperationException(
+                    DescribeResourcePropertyCopyFailure(gridRow, gridRowCodes, targetRow, copiedRows), ex);
             }
+        }
+
+        // Row numbers count from one. Parts of the position that were not reached are left out.
+        private static string DescribeResourcePropertyCopyFailure(int gridRow, string gridRowCodes, int targetRow, int copiedRows)
+        {
+            string message = "Could not copy operation resource properties to the data source.";
+            if (gridRow == 0)
+            {
+                return message;
+            }
+
+            message += " Stopped at grid row " + gridRow;
+            if (gridRowCodes != null)
+            {
+                message += " (" + gridRowCodes + ")";
+            }
+            if (targetRow > 0)
+            {
+                message += ", data source row " + targetRow;
+            }
+            return message + ". Grid rows already copied: " + copiedRows + ".";
         }
     }
 }
